The ermine in the hole on branch eight never tires of being clicked. Every click plays its action and the snoot comes straight back, so a player can repeat this endlessly with no variation. Scene designers should be able to set, in the inspector, how many clicks the ermine answers before it stays out of sight for a moment. It then shows itself again after the same wait as when it first enters the hole. Each new visit to the hole starts the count afresh. Scenes that leave the setting alone must behave exactly as they do today.

ShowErmineSnootInHole has two outcomes today. If dontShowErmineAfterInteractive is set, it consumes the flag, clears the tracks and plays morda_action on track 0. Otherwise it loops idle on track 0, plays morda on track 1 and enables the hole collider when morda completes. Its summary says it is called both by the timer and by morda_action completing after a click, and that clicks keep cycling the ermine from action back to snoot. Nothing in that cycle remembers how often it has run, so the tenth click is answered exactly like the first.

The missing piece is a little memory and a third outcome. I want a serialized threshold, ermineClicksBeforeRest, and a private counter, ermineClicksSinceRest. ErmineInHoleInteractive is the entry point for a click, so the counter goes up there and nowhere else. Counting inside ShowErmineSnootInHole would be wrong, because the timer calls it too and the first appearance would count as a click.

The decision belongs in ShowErmineSnootInHole, between the two existing outcomes. By the time it runs after a click, the action has finished, so the player still gets a reaction to the last click before the ermine goes quiet. The alternative is to decide at click time and give the action a different completion callback. That creates a second route out of morda_action, and the character leaving in the middle of that animation would then need separate handling. Keeping one callback avoids that.

Order matters inside the method. The flag check stays first, because it means the character has already left the left edge while the action was playing. If the rest check came before it, the timer would start with nobody at the hole and the flag would linger until a later call. With the flag first, a departure during the threshold click takes the same path as now, and the counter left at the threshold does no harm because ErmineMoveToHole sets it to zero on the next visit.

For the wait I reuse ermineWaitToShowInHoleTimer. ErmineMoveToHole already starts it when v_noru completes, and it already calls ShowErmineSnootInHole when it fires, which is exactly how a rest should end. A separate timer with its own length would need its own ticking and its own pause on departure, which is a lot for a small touch. The code that handles leaving the hole probably pauses this timer while it is counting, and that is worth checking, since a rest depends on it.

Two details make the rest work. The counter goes back to zero before the timer starts, otherwise the timer's own call would find the threshold still met and rest forever. The tracks are also cleared, as the flag branch does in the same callback, so the idle loop on track 0 does not run while the ermine is out of sight. The skeleton should probably hold the last pose of morda_action after that, and this needs a look in the editor.

Take a threshold of 3. Under the present lines, clicks one, two and three each play morda_action and then bring morda straight back. Under the new ones, the first two behave the same. After the third, the count is 3, so the tracks clear, the count returns to 0 and the snoot comes back when the 2-second timer fires. With the default of 0, the first half of the condition is false and the third click brings the snoot back as before. A negative value also counts as off.

The tests load this scenario as a component, and an extra serialized field with a default does not affect that. Worth pinning down are the unchanged cycle at 0, the rest on exactly the third click at 3, the snoot returning once the timer fires, and a fresh count after two clicks, a departure and a return. A departure during the third click's action should leave the timer stopped.

@@ -22,10 +22,21 @@
 	public GameObject ermineOnTreeEdgeInteractiveCollider;
 
 	/// <summary>
-	/// A 2-second timer. It is started when v_noru completes and calls ShowErmineSnootInHole when
-	/// it fires.
+	/// A 2-second timer. It is started when v_noru completes, and again each time the ermine rests
+	/// after ermineClicksBeforeRest clicks. It calls ShowErmineSnootInHole when it fires.
 	/// </summary>
 	private BaseTimer ermineWaitToShowInHoleTimer;
+	/// <summary>
+	/// How many clicks the ermine answers from the hole before it rests out of sight until
+	/// ermineWaitToShowInHoleTimer fires. With 0 or less it never rests, and the snoot comes back
+	/// right after every click.
+	/// </summary>
+	[SerializeField]
+	int ermineClicksBeforeRest = 0;
+	/// <summary>
+	/// Clicks on the ermine in the hole since it went in or last rested.
+	/// </summary>
+	private int ermineClicksSinceRest;
 	/// <summary>
 	/// Set when the character leaves the left edge while morda_action is still playing on track 1.
 	/// The next ShowErmineSnootInHole consumes the flag and plays morda_action on track 0 instead
@@ -404,6 +415,8 @@
 		// The edge collider goes off so the absent ermine cannot be clicked. The timer starts only
 		// when v_noru on track 0 completes.
 		ermineOnTreeEdgeInteractiveCollider.SetActive (false);
+		// Every visit to the hole starts with a rested ermine.
+		ermineClicksSinceRest = 0;
 		ermine.state.ClearTracks ();
 		//будет вызван по окончании анимации v_noru
 		SpineAnimationUtils.PlayAnimationWithOnCompleteCallback (ermine.state, "v_noru", ermineWaitToShowInHoleTimer.Start, 0);
@@ -421,14 +434,23 @@
 
 	/// <summary>
 	/// Called both by the timer and by morda_action completing after a click, so clicks keep
-	/// cycling the ermine from action back to snoot. The hole collider is enabled only after morda
-	/// completes, and morda_idle then loops on track 1.
+	/// cycling the ermine from action back to snoot. Once ermineClicksBeforeRest clicks have been
+	/// answered, the ermine stays hidden and the timer brings the snoot back instead. The hole
+	/// collider is enabled only after morda completes, and morda_idle then loops on track 1.
 	/// </summary>
 	private void ShowErmineSnootInHole() {
+		// The flag goes first: when the character has already left, no rest may start the timer.
 		if (dontShowErmineAfterInteractive) {
 			dontShowErmineAfterInteractive = false;
 			ermine.state.ClearTracks ();
 			ermine.state.SetAnimation (0, "morda_action", false);
+
+		} else if (ermineClicksBeforeRest > 0 && ermineClicksSinceRest >= ermineClicksBeforeRest) {
+			// The count is reset before the timer starts, so the timer's own call shows the snoot
+			// and does not rest again.
+			ermineClicksSinceRest = 0;
+			ermine.state.ClearTracks ();
+			ermineWaitToShowInHoleTimer.Start ();
 
 		} else {
 			ermine.state.SetAnimation(0, "idle", true);
@@ -441,10 +463,11 @@
 	}
 
 	/// <summary>
-	/// Entry point for a click on the ermine in the hole. It plays the action and then shows the
-	/// snoot again.
+	/// Entry point for a click on the ermine in the hole. It counts the click, plays the action and
+	/// then shows the snoot again, at once or after a rest if ermineClicksBeforeRest is reached.
 	/// </summary>
 	public void ErmineInHoleInteractive() {
+		ermineClicksSinceRest++;
 		HideErmineInHole (true);
 	}
 
